In the memory sequence micro games, every key of the sequence is drawn on its own from all the keys, so the same key can come up several times in a row, even for the whole sequence. Such a round takes almost no remembering, and nothing lets a game prevent it. A designer should be able to set, per game in the inspector, the most times one key may come in a row. Games that leave this unset must keep drawing exactly as today, and the length of the sequence must not change.

The loop in Initialize fills m_Sequence by calling m_Random.Range(0, keys.Length) once per item and adding the key at that index. Each pass ignores what is already in the list, so nothing stops a key from following itself. With three keys, any item after the first has one chance in three of repeating its neighbour, assuming an even draw, and a sequence of four has one chance in twenty-seven of being a single key four times over. For a game about remembering an order, that round is hardly a test.

Repeats are not wrong in themselves, though. A key twice in a row can be a fair trap, and a game with few buttons may want it. So I don't want to ban them for every game; I want a limit that each game sets. The natural home is a serialized field beside m_PlayState, since that is already how this component takes what a designer assigns. Zero means no limit, which is also what existing scenes and prefabs get for a field they have never stored, so no game changes until someone chooses a number.

The memory configurations are the other candidate, because the loop already reads NumberOfItemsToRemember from there by difficulty. That would allow a limit per difficulty, but it means changing a configuration type and its data that live elsewhere, for something that is more a trait of the game than of its difficulty. I also rule out dealing the keys without replacement: it would forbid all repeats, even distant ones, and it fails as soon as the sequence is longer than the set of keys.

For the draw itself, the obvious trick is to draw again while the result is barred. I don't like it with a seeded generator: the number of calls would depend on luck, and with only one key to pick from it would never end. Instead I build the list of keys that may come next and draw once from it. When the last m_MaxSameKeyInARow items are all the same key, that key is left out; otherwise every key is in, in the order of the array. The remaining keys stay equally likely.

Take keys 1, 2 and 3 and a sequence of four, and suppose the generator yields indices 0, 0, 0, 2. The present line gives 1, 1, 1, 3. With no limit the new draw sees the full list each time, asks for the same range and gives 1, 1, 1, 3 as well. With a limit of 2, the third draw picks from 2 and 3 only; if it yields index 0 there, the key is 2. The fourth has all three keys again, and index 2 gives 3, so the result is 1, 1, 2, 3.

The edges are few. A limit of 1 means no key ever follows itself. A negative value should behave as zero, so the check is for zero or less. While the sequence is shorter than the limit, no run can be full, and testing that first also keeps the look back inside the list. If the enumeration has a single value, barring it leaves nothing; the last key is then returned again, because keeping the configured length matters more than a limit that cannot be met. I compare key values rather than indices, so two enumeration names sharing one value still count as one key.

Callers are untouched: MemorySequenceContext still seeds the controller and calls Initialize with the same three arguments, and the playing state reads the same members. The class summary says each key is simply drawn at random, which stops being the whole truth, so it should mention the cap.

A test should fix a seed and check that a limit of 0 produces the same sequence as the plain indexed draw. With limits of 1 and 2 over many seeds, no run may exceed the limit and the length must equal the configured count. A one-value enumeration with a limit of 1 should still finish with a full sequence.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The rules of a memory micro game with sequence: a sequence of keys (values of the game's enumeration, each drawn
-	/// at random) is shown to learn, then the player repeats it on the buttons, in order; button n gives the key n.
+	/// at random, the runs of one same key capped where the game sets a limit) is shown to learn, then the player
+	/// repeats it on the buttons, in order; button n gives the key n.
 	/// The sequence repeated to its end wins, a wrong key loses. The sequence's length and the times to learn and to
 	/// repeat come from the game's entry of the memory configurations, at the difficulty.
 	/// </summary>
@@ -25,6 +26,12 @@
 		protected MemorySequencePlayingState m_PlayState;
 
 		/// <summary>
+		/// The most times one key may come in a row in the sequence; 0 or less for no limit.
+		/// </summary>
+		[SerializeField]
+		protected int m_MaxSameKeyInARow;
+
+		/// <summary>
 		/// The sequence to repeat.
 		/// </summary>
 		protected List<int> m_Sequence = new List<int>();
@@ -115,7 +122,7 @@
 			m_Sequence = new List<int>();
 			for (int i = 0; i < config.NumberOfItemsToRemember[difficultyIndex]; i++)
 			{
-				m_Sequence.Add((int)keys.GetValue(m_Random.Range(0, keys.Length)));
+				m_Sequence.Add(DrawNextKey(keys));
 			}
 			m_CurrentSequenceIndex = 0;
 
@@ -185,6 +192,50 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Draws the key to follow the sequence so far, other than its last key once that one has reached the limit in
+		/// a row. A game with no other key gets the last one again, so that the sequence keeps its length.
+		/// </summary>
+		private int DrawNextKey(Array keys)
+		{
+			bool isRunFull = IsLastRunFull();
+			List<int> candidates = new List<int>();
+			foreach (object key in keys)
+			{
+				if (!isRunFull || (int)key != m_Sequence[m_Sequence.Count - 1])
+				{
+					candidates.Add((int)key);
+				}
+			}
+
+			if (isRunFull && candidates.Count == 0)
+			{
+				return m_Sequence[m_Sequence.Count - 1];
+			}
+			return candidates[m_Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// True if the sequence so far ends with one key as many times in a row as the limit allows.
+		/// </summary>
+		private bool IsLastRunFull()
+		{
+			if (m_MaxSameKeyInARow <= 0 || m_Sequence.Count < m_MaxSameKeyInARow)
+			{
+				return false;
+			}
+
+			int lastKey = m_Sequence[m_Sequence.Count - 1];
+			for (int i = m_Sequence.Count - m_MaxSameKeyInARow; i < m_Sequence.Count; i++)
+			{
+				if (m_Sequence[i] != lastKey)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Has each button give its key, the buttons of an earlier play let go.
 		/// </summary>
